The preview test opens a saved pistol project twice in one session, but both times it is the same project. The helper that saves a test project always writes the same file names and the same damage, ammunition and range, so two projects cannot sit side by side in one folder. A preview that kept the previous weapon's stats would go unnoticed. Let a test choose a project's name and those three stats, with callers that choose nothing getting today's project. Check that two different projects previewed in turn each show and fire with their own stats. Previews should also be closed when their test ends.

The preview test ends by opening the preview a second time, and its comment claims that the weapon is built again. What it waits for is only that some PistolIGA exists. The file it answers the browser with is the same garage variable as before. So the second round proves that a weapon appears, and says nothing about whose numbers that weapon carries. If the first weapon's stats survived into the second preview, they would equal the expected ones anyway.

The reason the test cannot ask more sits in the Project helper. It takes a type and a folder, and everything else is fixed: the model goes to gun.qnft, the project to gun.garage, the name is gun, and the properties are 40 damage, 7 rounds and a range of 50.5. Two calls with the same folder leave one pair of files, because the second call writes to the same paths. Two projects that differ in their stats cannot be made at all.

I want the helper to accept a project name, a damage, an ammunition count and a range, each optional. Trailing optional parameters suit this because CreationWizardTests already calls ProjectTests.Project with just a type and a folder. That call keeps compiling and still gets gun.garage with 40, 7 and 50.5, since those values become the defaults. An overload would work too, but it would only forward constants and give the same defaults a second home.

I leave the other properties alone. Bullets per trigger, fire rate and the Semi-Auto mechanism remain literals. One press of the mouse button is meant to cost one round, and the new check depends on that. Making those adjustable would open questions about automatic fire and bursts that this need does not raise. Damage, ammunition and range are the three numbers that can be read straight off the weapon's data, and two of them also show in what the player sees.

The name has to reach three places, not one. The garage file, the qnft file and the naming record all say gun today. If only the garage file changed, two projects in one folder would both point at gun.qnft, and the later save would replace the model the earlier project refers to. With the name used throughout, a project called light gets light.garage and light.qnft, and its QNFTFilePaths entry follows because it is built from the same qnft variable.

Take a concrete pair. Today, calling the helper twice on one folder returns the path of gun.garage both times, and the file holds 40, 7 and 50.5 after either call. With the new parameters, light is saved with 25 damage, 12 rounds and a range of 60, and heavy with 55, 5 and 80. The two returned paths differ, and so do all three stats. A weapon that carries the wrong project's numbers therefore fails on the first comparison.

The new test previews light, leaves, then previews heavy in the same session. For each it compares the damage and range on PistolDefaultData, the rounds on the weapon and the text of the ammunition counter. For light the counter has to start with "12 /" and, after one shot, with "11 /". For heavy it goes from "5 /" to "4 /". A counter that kept the earlier project's text would show up here even if the stats component were right.

For the damage I read the target's TargetHP just before the shot and expect it to fall by the project's own damage: 25 for light, 55 for heavy. I prefer the difference to a fixed total, because the check is then about the shot and not about how much health a target starts with. It also avoids assuming that the target is fresh in the second preview, which is probably so once the world scene has been unloaded, but is not what I am testing.

The ranges are chosen with some care. Both 60 and 80 lie above the default 50.5, so I do not introduce a shot that might fall short of the target. All the new numbers are whole, too. The existing test switches to a comma culture on purpose to cover decimals, and the new one should not depend on how the machine running it writes a fraction. Decimal handling stays the business of the test that already sets it up.

Opening and leaving a preview now happen several times, so each becomes a small private helper. The opening one does what the lines do today: load the content, wait for the browser, answer with the project, wait for the PistolIGA and run one frame. The leaving one presses Escape, checks the Exit Preview title, clicks the positive button, waits until IGAPreview and Preview3DWorld are unloaded and checks that MainContent is back. None of the existing assertions is lost by moving there; they simply run on every exit.

Leaving matters beyond tidiness. The existing test stops with its second preview still open. Waiting for any PistolIGA is satisfied at once if an earlier one is still in a loaded scene, so a following test could inspect the wrong weapon. I therefore have the existing test leave its second preview as well, and the new test leaves each of its own. The extra frame that the shared opening runs in that second round should be harmless, since the first round already runs it at the same point.

One thing still has to be checked when this runs: a second exit in the same session has to find the current alert and not a closed one. I expect the earlier window to be gone after its button is clicked, and if it were not, that would be worth knowing. I keep the second preview of the same project in the existing test and do not swap in another one, because rebuilding an unchanged project and switching to a different one are separate promises.

@@ -85,11 +85,7 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             Garage();
 
-            PreviewNftView.instance.LoadPreviewContent();
-            SdkJobTests.Until(() => FileBrowser.IsOpen);
-            FileBrowser.Answer(new[] { garage });
-            SdkJobTests.Until(() => UnityEngine.Object.FindObjectOfType<PistolIGA>() != null);
-            Engine.RunFrame(0.1f);
+            Preview(garage);
 
             // The weapon is on the puppet, with its type's parts and the saved stats.
             GameObject weapon = UnityEngine.Object.FindObjectOfType<IGAWeaponManager>().CurrentWeapon;
@@ -110,30 +106,76 @@
             Assert.StartsWith("7 /", ammo.text);
 
             // Escape asks, and Yes goes back to the main view, the preview unloaded.
+            ExitPreview();
+
+            // A second preview in the same session builds its weapon again.
+            Preview(garage);
+            ExitPreview();
+        }
+
+        [Fact]
+        public void EachPreviewTakesItsOwnProjectsStats()
+        {
+            // The host's builders first: the type data names the guide part prefab they register.
+            Scenes.Register();
+            // Two projects side by side in one folder; nothing of the first may stay for the second.
+            string light = Project("Weapon.Pistol", _dir, "light", 25f, 12, 60f);
+            string heavy = Project("Weapon.Pistol", _dir, "heavy", 55f, 5, 80f);
+            Garage();
+
+            PreviewFiresWith(light, 25f, 12, 60f);
+            PreviewFiresWith(heavy, 55f, 5, 80f);
+        }
+
+        /// <summary>A garage of the test's own; an alert another test's garage left open is closed (one alert shows at a time).</summary>
+        private void Garage()
+        {
+            Engine.InstallMainThread();
+            Scenes.Register();
+            SceneManager.LoadScene(Scenes.First, LoadSceneMode.Additive);
+            _garage = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+            Engine.RunFrame(0.1f);
+            if (GarageWindow.IsDisplayingAlert) GarageWindow.DismissCurrentDisplayMessage();
+            Engine.RunFrame(0.1f);
+        }
+
+        /// <summary>Picks a saved project in the main view's preview and waits for its pistol.</summary>
+        private static void Preview(string garage)
+        {
+            PreviewNftView.instance.LoadPreviewContent();
+            SdkJobTests.Until(() => FileBrowser.IsOpen);
+            FileBrowser.Answer(new[] { garage });
+            SdkJobTests.Until(() => UnityEngine.Object.FindObjectOfType<PistolIGA>() != null);
+            Engine.RunFrame(0.1f);
+        }
+
+        /// <summary>Leaves the preview by Escape and Yes, back to the main view.</summary>
+        private static void ExitPreview()
+        {
             Key(KeyCode.Escape);
             var exit = UnityEngine.Object.FindObjectOfType<AlertWindow>();
             Assert.Equal("Exit Preview", exit.title.text);
             exit.positiveButton.OnPointerClick(new PointerEventData(EventSystem.current));
             SdkJobTests.Until(() => !SceneManager.GetSceneByName("IGAPreview").isLoaded && !SceneManager.GetSceneByName("Preview3DWorld").isLoaded);
             Assert.True(GameObject.Find("MainContent") != null);
-
-            // A second preview in the same session builds its weapon again.
-            PreviewNftView.instance.LoadPreviewContent();
-            SdkJobTests.Until(() => FileBrowser.IsOpen);
-            FileBrowser.Answer(new[] { garage });
-            SdkJobTests.Until(() => UnityEngine.Object.FindObjectOfType<PistolIGA>() != null);
-        }
-
-        /// <summary>A garage of the test's own; an alert another test's garage left open is closed (one alert shows at a time).</summary>
-        private void Garage()
-        {
-            Engine.InstallMainThread();
-            Scenes.Register();
-            SceneManager.LoadScene(Scenes.First, LoadSceneMode.Additive);
-            _garage = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
-            Engine.RunFrame(0.1f);
-            if (GarageWindow.IsDisplayingAlert) GarageWindow.DismissCurrentDisplayMessage();
-            Engine.RunFrame(0.1f);
+        }
+
+        /// <summary>Previews a project, checks its stats on the weapon and in one shot at the target, and leaves.</summary>
+        private static void PreviewFiresWith(string garage, float damage, int ammo, float range)
+        {
+            Preview(garage);
+            var stats = UnityEngine.Object.FindObjectOfType<IGAWeaponManager>().CurrentWeapon.GetComponent<PistolDefaultData>();
+            Assert.Equal((damage, range), (stats.Damage, stats.Range));
+            Assert.Equal(ammo, stats.AmmoOnWeapon);
+            TMP_Text count = GameObject.Find("UI/weaponUIManager/bulletAmmoCount").GetComponent<TMP_Text>();
+            Assert.StartsWith(ammo + " /", count.text);
+
+            var target = UnityEngine.Object.FindObjectOfType<Target>();
+            float before = target.TargetHP;
+            Key(KeyCode.Mouse0);
+            Assert.StartsWith((ammo - 1) + " /", count.text);
+            Assert.Equal(before - damage, target.TargetHP);
+            ExitPreview();
         }
 
         private static void Key(KeyCode key)
@@ -144,8 +186,8 @@
             Engine.RunFrame(0.1f);
         }
 
-        /// <summary>A weapon as the editor holds it (a body, a magazine, the type's guide parts), saved as the save path writes it.</summary>
-        internal static string Project(string type, string dir)
+        /// <summary>A weapon as the editor holds it (a body, a magazine, the type's guide parts), saved under a name and with stats as the save path writes it.</summary>
+        internal static string Project(string type, string dir, string name = "gun", float damage = 40f, int ammo = 7, float range = 50.5f)
         {
             IGASecondaryInformation info = Resources.Load<IGADataInformations>("FenveNix/IGA Data").GetSecondaryType(type);
             var root = new GameObject("EditorRoot");
@@ -160,23 +202,23 @@
                 part.AddComponent<DefaultModel>().modelType = guide.DefaultModelsType;
             }
             var factory = new NftFactory();
-            string qnft = Path.Combine(dir, "gun.qnft");
+            string qnft = Path.Combine(dir, name + ".qnft");
             Assert.True(factory.SaveAssetLocallyAsync(factory.CreateAssetFromGameObject(root).Asset, qnft).GetAwaiter().GetResult());
             UnityEngine.Object.Destroy(root);
 
             var data = new NftData
             {
-                nft_naming = new NftData.NFT_Naming("gun", ""),
+                nft_naming = new NftData.NFT_Naming(name, ""),
                 primaryType = new NftData.NFT_Type("IGA.Weapons", "Weapons", "IGA.Weapons"),
                 secondaryType = new NftData.NFT_Type(type, info.IGAName, type),
                 puppetInfo = new NftData.NFT_PuppetInformation("Puppet.Shooter"),
                 modelPositions = new List<NftData.NFT_ModelPosition>(),
                 listOfObjs = new List<NftData.NFT_Objects>(),
-                listOfProperties = new List<NftData.NFT_Property> { new NftData.NFT_Property("Property.Damage", 40f), new NftData.NFT_Property("Property.AmmoOnWeapon", 7), new NftData.NFT_Property("Property.BulletsPerTrigger", 1),
-                    new NftData.NFT_Property("Property.FireRate", 5f), new NftData.NFT_Property("Property.Range", 50.5f), new NftData.NFT_Property("Property.Mechanism", "Semi-Auto") },
+                listOfProperties = new List<NftData.NFT_Property> { new NftData.NFT_Property("Property.Damage", damage), new NftData.NFT_Property("Property.AmmoOnWeapon", ammo), new NftData.NFT_Property("Property.BulletsPerTrigger", 1),
+                    new NftData.NFT_Property("Property.FireRate", 5f), new NftData.NFT_Property("Property.Range", range), new NftData.NFT_Property("Property.Mechanism", "Semi-Auto") },
                 QNFTFilePaths = new List<string> { qnft },
             };
-            string garage = Path.Combine(dir, "gun.garage");
+            string garage = Path.Combine(dir, name + ".garage");
             File.WriteAllText(garage, JsonUtility.ToJson(data));
             return garage;
         }
